The radius labels on the concentric reticle are hard to read. Each ring's number is drawn into a fixed 50-pixel box at fixed offsets, centered on the horizontal axis. On the right side the number sits on the scale line. When rings are only a few pixels apart, neighbouring numbers pile on top of each other. On the innermost rings the left and right copies even land on the opposite side of the center.

Labels should have their real size. They should sit just inside their ring, clear of the scale line, and never overlap one another or be cut off at the bitmap edge.

Today every labelled ring gets two copies of its number. Each copy is drawn into a rectangle of fixed width 50. The left one starts at o.X - 10 and the right one at s.X - 40, and both are vertically centered on the axis using fontHeight. With a center-aligned StringFormat, the left label's center is 15 pixels to the right of the ring's left crossing, and the right label's center is 15 pixels to the left of the right crossing. Nothing relates that 15 to the ring spacing or to the text's real width.

The ring spacing is small by design. GetNextTick only ever yields steps of roughly 4 to 10 pixels, and with density 1 every tick gets a ring and a number. Take calRatio 0.25: rings fall every 8 pixels and read 2, 4, 6 and so on. For the first ring, shiftSum is 8. The left copy is centered at p.X - 8 + 15 = p.X + 7 and the right copy at p.X - 7, so the two numbers have swapped sides across the center. At radius 16 they are centered at p.X - 1 and p.X + 1 and overlap each other. After that, every 8 pixels a new pair of 50-pixel boxes is drawn over the previous pair.

Because the boxes are centered on o.Y and s.Y, which equal the center row, the right-hand copy also sits directly on the radial scale line whenever lineChB is checked.

The height side has its own weakness. fontHeight is built from cell ascent and descent in design units, scaled to points with truncating integer division, and then converted to pixels by hand from DpiY with a 96 fallback. heightOffset is always 0, so the hPrc term never contributes. The width of the text is never known at all. The result is a 50-pixel guess that is too wide for "2" and may be too narrow for a two-decimal value like "12.75".

So the fix has to do three things. It needs real label sizes, a placement that ties the label to its own ring, and a rule for when a label is allowed to be drawn.

For sizing, I will use g.MeasureString on the Graphics that draws the labels. It returns pixel sizes for this surface, taking the bitmap resolution and the font's line height into account. That replaces the ascent and descent arithmetic, the dpi fallback and the dead heightOffset in one step. The height is measured once from "0" after the Graphics exists, in the Scale settings region. Each label's width is measured from its own text. The Font construction and the StringFormat stay as they are.

For placement, the right copy should end labelGap pixels inside the right crossing, at s.X - labelGap, and the left copy should mirror it, starting at o.X + labelGap. Both go above the axis: their top is p.Y - labelGap - labelHeight and they are labelHeight tall, so their bottom stops labelGap pixels above the center row and the scale line. The rectangle now has exactly the measured size, so the centered StringFormat simply centers the text in its own box.

For collisions I considered testing each side separately. But o.X is always p.X - shiftSum and s.X is always p.X + shiftSum, because both move by the same shift and shiftSum accumulates exactly those shifts. The two copies are therefore mirror images, and one check expressed as a distance from the center covers both. A label occupies distances from shiftSum - labelGap - labelWidth to shiftSum - labelGap. I keep lastLabelEnd, the outer distance of the last drawn label, and draw a new one only when its inner distance is at least lastLabelEnd + labelGap. lastLabelEnd starts at 2, the half size of the center cross. This also means a label too wide to fit inside its own ring is skipped rather than spilling across the center, which removes the side-swapping case.

An alternative would be to require each label to fit between its ring and the previous drawn ring. With 4 to 10 pixel spacing, that would leave almost no labels at all. Checking only against the previous label gives a readable, thinning sequence. The price is that an unlabelled ring line may still pass through a label, as it can today.

Staying on the bitmap is handled by a small helper, LabelFits. It accepts a rectangle only if it lies fully within the width and height. Each side is drawn independently when it fits, so a reticle pushed near the left edge still shows its right-hand numbers. lastLabelEnd only advances when at least one copy was actually drawn, so a label lost off both edges does not block the next ring. Rings whose numbers are not positive still draw no label, as before.

Here is the 0.25 example under the new rule, assuming a one-digit label measures 10 pixels wide. Ring 8 gives 8 - 2 - 10 = -4, which is below 4, so no label. Ring 16 gives 4, so "4" is drawn and lastLabelEnd becomes 14. Ring 24 gives 12, below 16, so it is skipped. Ring 32 gives 20, so "8" is drawn and lastLabelEnd becomes 30. If "10" measures 17 pixels, ring 40 gives 21 and is skipped. Ring 48 ("12") gives 29 and is also skipped. Ring 56 ("14") gives 37 and is drawn. Previously every one of these rings got a pair of overlapping 50-pixel boxes.

The class header comment gains a sentence describing how labels are placed and when they are left out. The font section comment is replaced with one explaining labelGap. The old comments about converting points to pixels describe code that no longer exists, so they go. The comment about each label being drawn twice is rewritten to say where the two copies now sit.

Nothing else changes. Ring geometry, ticks, density, the center cross, the scale line and the number text are all untouched. The text is still number.ToString() rounded to two decimals. When scaleChB is unchecked no measuring happens for widths, and labelHeight stays 0 and is unused.

A test should render onto a known bitmap with calRatio 0.25, density 1 and labels on. It should check that no label pixels appear within the first ring's radius, that no drawn label rectangles overlap, and that no label pixels sit on the center row. A second test with the center near an edge should show labels on the other side only.

@@ -5,6 +5,8 @@
  * filter rack through OnParamChanged so the image is redrawn. DrawToBitmap reads all settings from
  * that GUI at draw time, together with the calibration ratio from the main window's calibration
  * window. It steps outward from the center in pixel ticks chosen by GetDivisor and GetNextTick.
+ * Radius labels are measured on the drawing surface, placed just inside each ring above the
+ * horizontal axis, and left out where they would run into the previous label or off the bitmap.
  * Load and Unload attach and detach the GUI from the filter's grid.
  */
 using System;
@@ -88,6 +90,15 @@
             return Math.Pow(10, root);
         }
 
+        /// <summary>
+        /// True when the label rectangle lies entirely on the bitmap, so a label is never drawn
+        /// half cut off at an edge.
+        /// </summary>
+        private static bool LabelFits(Rectangle rect, int width, int height)
+        {
+            return rect.Left >= 0 && rect.Top >= 0 && rect.Right <= width && rect.Bottom <= height;
+        }
+
         public override void DrawToBitmap(Bitmap bmp)
         {
             #region Initalization
@@ -117,16 +128,10 @@
             // Font section
             int fontSize = RGUI.FontSize;
             Font fnt = new Font("Tahoma", fontSize);
-            int ascent = fnt.FontFamily.GetCellAscent(FontStyle.Regular);
-            int descent = fnt.FontFamily.GetCellDescent(FontStyle.Regular);
-            // Cell ascent and descent come in font design units, and scaling by size over em
-            // height turns them into points, with integer division truncating.
-            int ascentPixel = fontSize * ascent / fnt.FontFamily.GetEmHeight(FontStyle.Regular); // Vertically
-            int descentPixel = fontSize * descent / fnt.FontFamily.GetEmHeight(FontStyle.Regular);
-            int fontHeight = ascentPixel + descentPixel;
-
-            int heightOffset = 0;
-            float dpi = 0;
+            // Label sizes are measured on the drawing surface once it exists; labelGap is the
+            // distance in pixels kept between a label and its ring, the axis and its neighbour.
+            const int labelGap = 2;
+
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -138,15 +143,11 @@
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 #region Scale settings
+                // The label height is measured in pixels on this surface, so it follows the
+                // bitmap's resolution and the font's real line height.
+                int labelHeight = 0;
                 if (showNumbers)
-                {
-                    // Converts the label height from points to pixels, falling back to 96 dpi when
-                    // DpiY is near zero; for example 12 points at 96 dpi becomes 16 pixels.
-                    dpi = g.DpiY;
-                    if (Math.Abs(dpi) < 0.01) { dpi = 96; }
-                    fontHeight = (int)(fontHeight * dpi / 72);
-                    fontHeight += (int)(heightOffset * hPrc);
-                }
+                    labelHeight = (int)Math.Ceiling(g.MeasureString("0", fnt).Height);
                 #endregion
 
 
@@ -173,6 +174,9 @@
                 // Counters
                 int i = 0;
                 int shiftSum = 0;
+                // lastLabelEnd is the distance from the center, in pixels, of the outer end of the
+                // last label drawn; it starts just outside the center cross so no label covers it.
+                int lastLabelEnd = 2;
 
                 // Drawing the center of the reticle
                 g.DrawLine(pen, new Point(dp.X - 2, h - dp.Y), new Point(dp.X + 2, h - dp.Y));
@@ -203,12 +207,37 @@
                             double number = Math.Round(((position - p.X) * calRatio), 2);
                             if (number > 0)
                             {
-                                // Each label is drawn twice, near the ring's left crossing of the
-                                // horizontal axis and near its right crossing.
-                                Rectangle rect1 = new Rectangle(new Point(o.X - 10, o.Y - fontHeight / 2), new Size(50, fontHeight + 2));
-                                g.DrawString(number.ToString(), fnt, brush, rect1, sf);
-                                Rectangle rect2 = new Rectangle(new Point(s.X - 40, s.Y - fontHeight / 2), new Size(50, fontHeight + 2));
-                                g.DrawString(number.ToString(), fnt, brush, rect2, sf);
+                                string text = number.ToString();
+                                int labelWidth = (int)Math.Ceiling(g.MeasureString(text, fnt).Width);
+                                // The label ends labelGap pixels inside the ring and starts
+                                // labelWidth further in; it is only drawn when that start keeps
+                                // labelGap pixels clear of the previous label.
+                                int labelStart = shiftSum - labelGap - labelWidth;
+                                if (labelStart >= lastLabelEnd + labelGap)
+                                {
+                                    // Both copies sit above the horizontal axis, clear of the
+                                    // scale line, one inside the left crossing and one mirrored
+                                    // inside the right crossing.
+                                    int top = p.Y - labelGap - labelHeight;
+                                    Size labelSize = new Size(labelWidth, labelHeight);
+                                    Rectangle rect1 = new Rectangle(new Point(o.X + labelGap, top), labelSize);
+                                    Rectangle rect2 = new Rectangle(new Point(s.X - labelGap - labelWidth, top), labelSize);
+                                    bool drawn = false;
+                                    if (LabelFits(rect1, w, h))
+                                    {
+                                        g.DrawString(text, fnt, brush, rect1, sf);
+                                        drawn = true;
+                                    }
+                                    if (LabelFits(rect2, w, h))
+                                    {
+                                        g.DrawString(text, fnt, brush, rect2, sf);
+                                        drawn = true;
+                                    }
+                                    // A label that fell off the bitmap on both sides does not
+                                    // block the next ring's label.
+                                    if (drawn)
+                                        lastLabelEnd = shiftSum - labelGap;
+                                }
                             }
                         }
                     }
